The duct material checks (rectangular metal, spiral, circular, pipe and cardboard) each carry their own hand-written list of sheet codes, mostly as long if/else chains. The language prefix is stripped again for every single comparison. To see which sheet belongs to which kind of duct you have to read five separate methods, and a new sheet means copying another branch into the right one.

Please have these sheet codes listed in one place, each tied to exactly one duct kind, with the prefix removed once per check. Every existing check must keep its name and give the same answers as today.

The duct material checks all answer the same kind of question: given a sheet ID, which family of duct does it name? Today each method answers it alone. IsRectMetalDuct walks an if/else chain of eight codes, IsSpiralDuct and IsCircleDuct walk chains of three, and the static IsPipeDuct and IsCardboardDuct each hold a small expression of their own. Nowhere can a reader see the whole mapping from sheet code to duct kind.

The chains also do redundant work. IsRectMetalDuct strips the language prefix into a local called sheetID, checks that local for null or empty, and then calls RemoveSheetIDLanguagePrifix on the already stripped local again in every branch. For a part that is not rectangular metal, that makes one call up front and eight more inside the chain, nine in all. IsSpiralDuct and IsCircleDuct follow the same pattern with three codes, so a miss costs four calls in each.

This adds up because the checks are asked one after another. I know that the weight settings code asks IsRectMetalDuct, then IsSpiralDuct, then IsCircleDuct, then IsCardboardDuct in one || chain. The cost of a single strip is probably small, but the repetition carries no information. It also makes the code look as though a second strip were needed, which is the more harmful effect.

Take "1-02-01-03-001", a pipe duct sheet. In that chain it misses the rectangular check after nine strips, the spiral check after four and the circular check after four. The cardboard check then strips once in the instance method and once more in the static overload. That is nineteen calls and four false answers. With one lookup per check, the same four questions give the same four false answers with four strips.

A matching input shows the same thing. For "1-02-01-01-005" the present rectangular chain strips once, then compares against -002, -001, -003, -004 and finally -005, stripping each time, and returns true after six calls. In the new form the ID is stripped once, the switch lands on the -005 label, the group is RectMetal, and IsRectMetalDuct returns true.

So I want one private function, GetDuctSheetGroup, that strips the ID once and switches over every duct material code, returning a value of a small private enum. Each public check then becomes a comparison with its own group. The enum has RectMetal, Spiral, Circle, Pipe and Cardboard, plus None for anything else. The compiler rejects a duplicate case label in a switch, so a code cannot end up in two duct kinds by accident. Separate chains give no such protection.

I did consider giving each method its own switch. That would remove the repeated stripping with less machinery, but the codes would still be spread over five methods, and a sheet pasted into the wrong one would still compile without complaint. Static arrays searched by a helper would be another route. They bring static field initialisation into a partial class, where the order between files is not something I want to rely on, and they do not stop a code from appearing in two arrays. The switch has neither drawback.

The enum and the lookup both stay private. The yes/no methods are what the rest of the program calls, and nothing in this work needs callers to see the grouping. Keeping it internal means that a later regrouping touches only this class, and no caller has to change anything now.

Null and empty IDs need care, because the chain methods guard against them explicitly and the lookup does not. The present methods already pass SheetID to RemoveSheetIDLanguagePrifix before they look at the result, so a null reaches that function today as well. A C# switch on a null string does not throw; it goes to the default label. An empty string matches no label either. Both therefore give None, every check returns false, and the separate guard has no work left to do.

The one assumption behind stripping once is that a single pass already yields the bare code. The static IsPipeDuct and IsCardboardDuct overloads strip only once before comparing and are evidently expected to work on their own, so one pass should be enough. It would matter only for an ID that carried two prefixes, which is probably not a form that is ever stored. I would still confirm this in RemoveSheetIDLanguagePrifix before finishing.

The pipe checks need a deliberate decision. The comment in the static overload says that it matches only -001, -002 and -003, and that "1-02-01-03-004" is false there but true for the instance method. Aligning the two might be sensible some day, but it would change results, so I leave it alone. The Pipe group holds exactly those three codes, the static overload compares against it, and the comment about the difference remains true as written.

For cardboard, the instance method strips the ID, checks it for emptiness, and hands the stripped value to the static overload, which strips it again. It can simply pass SheetID to the static overload, which does the single strip through the lookup. "1-02-01-07-002" gives true before and after, and a null SheetID gives false before and after. The Cardboard group has to contain both -001 and -002, even though the comment in the static overload notes that a polygon check singles out -002. That is a narrower question inside the same group, not a separate duct kind.

The sheet remarks beside the codes, such as the sheet numbers for the rectangular and spiral entries, move along with the codes to their case labels. They are the only thing that connects a code to what users know as sheet 18 or sheet 66, so dropping them would make the list harder to maintain. I put the codes in ascending order. The old order, with -002 ahead of -001, had no effect because the branches are plain equality tests.

A test should pin the full mapping: each of the nineteen listed codes makes its own check true and the other static or sheet-based group checks false. Around that I would cover a null sheet, an empty one, a neighbouring code such as "1-02-01-01-009" that belongs to no group, and "1-02-01-03-004" to hold the static pipe result at false. One prefixed ID per group, in whatever form is really stored, would cover the single-strip assumption. Since no answer is meant to change, the same cases should pass against the present code too.

@@ -19,6 +19,59 @@
     public partial class PartsID
     {
         /// <summary>
+        /// ダクト材のシート分類
+        /// </summary>
+        private enum DuctSheetGroup
+        {
+            None,
+            RectMetal,//角ダクト
+            Spiral,//親つぎ管
+            Circle,//スパイラル円
+            Pipe,//パイプダクト
+            Cardboard//厚紙ダクト
+        }
+
+        /// <summary>
+        /// ダクト材のシート分類を取得
+        /// </summary>
+        /// <param name="sheetID"></param>
+        /// <returns></returns>
+        private static DuctSheetGroup GetDuctSheetGroup(String sheetID)
+        {
+            // Every duct material sheet code is listed here once, under the one group it belongs
+            // to. The prefix is removed a single time, and a null, empty or unlisted ID gives None.
+            switch (RemoveSheetIDLanguagePrifix(sheetID))
+            {
+                case "1-02-01-01-001"://角シート 19番
+                case "1-02-01-01-002"://角シート 18番
+                case "1-02-01-01-003"://不等辺シート 20番
+                case "1-02-01-01-004"://不等辺シート 21番
+                case "1-02-01-01-005"://不等辺シート 22番
+                case "1-02-01-01-006"://不等辺シート 23番
+                case "1-02-01-01-007"://不等辺シート 24番
+                case "1-02-01-01-008"://不等辺シート 25番
+                    return DuctSheetGroup.RectMetal;
+                case "1-02-01-02-001"://親つぎ管シート 13番
+                case "1-02-01-02-002"://親つぎ管シート 14番
+                case "1-02-01-02-003"://親つぎ管シート 15番
+                    return DuctSheetGroup.Spiral;
+                case "1-02-01-06-001"://スパイラルダクトシート 66番
+                case "1-02-01-06-002"://スパイラルダクトシート 67番
+                case "1-02-01-06-003"://スパイラルダクトシート 68番
+                    return DuctSheetGroup.Circle;
+                case "1-02-01-03-001":
+                case "1-02-01-03-002":
+                case "1-02-01-03-003":
+                    return DuctSheetGroup.Pipe;
+                case "1-02-01-07-001":
+                case "1-02-01-07-002":
+                    return DuctSheetGroup.Cardboard;
+                default:
+                    return DuctSheetGroup.None;
+            }
+        }
+
+        /// <summary>
         /// 高圧円ダクトのフォルダであるか
         /// </summary>
         /// <returns></returns>
@@ -46,49 +99,8 @@
         /// <returns></returns>
         public bool IsRectMetalDuct()
         {
-            // The stripped ID is checked for null or empty before any comparison, so an unset
-            // SheetID returns false instead of reaching the string tests.
-            string sheetID = RemoveSheetIDLanguagePrifix(SheetID);
-            if (!string.IsNullOrEmpty(sheetID))
-            {
-                // Eight sheet codes, 1-02-01-01-001 through -008, are accepted, and the folder
-                // plays no part. The branches are exclusive equality tests, so their order does
-                // not change the result.
-                if (RemoveSheetIDLanguagePrifix(sheetID) == "1-02-01-01-002")//角シート 18番
-                {
-                    return true;
-                }
-                else if (RemoveSheetIDLanguagePrifix(sheetID) == "1-02-01-01-001")//角シート 19番
-                {
-                    return true;
-                }
-                else if (RemoveSheetIDLanguagePrifix(sheetID) == "1-02-01-01-003")//不等辺シート 20番
-                {
-                    return true;
-                }
-                else if (RemoveSheetIDLanguagePrifix(sheetID) == "1-02-01-01-004")//不等辺シート 21番
-                {
-                    return true;
-                }
-                else if (RemoveSheetIDLanguagePrifix(sheetID) == "1-02-01-01-005")//不等辺シート 22番
-                {
-                    return true;
-                }
-                else if (RemoveSheetIDLanguagePrifix(sheetID) == "1-02-01-01-006")//不等辺シート 23番
-                {
-                    return true;
-                }
-                else if (RemoveSheetIDLanguagePrifix(sheetID) == "1-02-01-01-007")//不等辺シート 24番
-                {
-                    return true;
-                }
-                else if (RemoveSheetIDLanguagePrifix(sheetID) == "1-02-01-01-008")//不等辺シート 25番
-                {
-                    return true;
-                }
-            }
-            // This is reached when the sheet is null or empty or matches none of the eight codes.
-            return false;
+            // Only the sheet decides; the folder plays no part. An unset SheetID returns false.
+            return GetDuctSheetGroup(SheetID) == DuctSheetGroup.RectMetal;
         }
 
         /// <summary>
@@ -97,25 +109,7 @@
         /// <returns></returns>
         public bool IsSpiralDuct()
         {
-            // The same guard-then-match pattern as the rectangular check, here over the three
-            // codes 1-02-01-02-001 to -003.
-            string sheetID = RemoveSheetIDLanguagePrifix(SheetID);
-            if (!string.IsNullOrEmpty(sheetID))
-            {
-                if (RemoveSheetIDLanguagePrifix(sheetID) == "1-02-01-02-001")//親つぎ管シート 13番
-                {
-                    return true;
-                }
-                else if (RemoveSheetIDLanguagePrifix(sheetID) == "1-02-01-02-002")//親つぎ管シート 14番
-                {
-                    return true;
-                }
-                else if (RemoveSheetIDLanguagePrifix(sheetID) == "1-02-01-02-003")//親つぎ管シート 15番
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetDuctSheetGroup(SheetID) == DuctSheetGroup.Spiral;
         }
 
         /// <summary>
@@ -124,25 +118,7 @@
         /// <returns></returns>
         public bool IsCircleDuct()
         {
-            // The same guard-then-match pattern again, over the three codes 1-02-01-06-001 to
-            // -003. Any folder on those sheets counts.
-            string sheetID = RemoveSheetIDLanguagePrifix(SheetID);
-            if (!string.IsNullOrEmpty(sheetID))
-            {
-                if (RemoveSheetIDLanguagePrifix(sheetID) == "1-02-01-06-001")//スパイラルダクトシート 66番
-                {
-                    return true;
-                }
-                else if (RemoveSheetIDLanguagePrifix(sheetID) == "1-02-01-06-002")//スパイラルダクトシート 67番
-                {
-                    return true;
-                }
-                else if (RemoveSheetIDLanguagePrifix(sheetID) == "1-02-01-06-003")//スパイラルダクトシート 68番
-                {
-                    return true;
-                }
-            }
-            return false;
+            return GetDuctSheetGroup(SheetID) == DuctSheetGroup.Circle;
         }
 
         /// <summary>
@@ -154,10 +130,9 @@
         {
             // The static overload has no null or empty guard of its own. It compares whatever the
             // prefix removal returns against exactly three codes.
-            String sheetIDConverted = RemoveSheetIDLanguagePrifix(sheetID);
             // Unlike the instance overload below, this one matches only the -001, -002 and -003
             // codes. For example, "1-02-01-03-004" is false here but true for the instance method.
-            return sheetIDConverted == "1-02-01-03-001" || sheetIDConverted == "1-02-01-03-002" || sheetIDConverted == "1-02-01-03-003";
+            return GetDuctSheetGroup(sheetID) == DuctSheetGroup.Pipe;
         }
 
         /// <summary>
@@ -185,8 +160,7 @@
         {
             // Two sheet codes are accepted. The -002 code is the one the polygon check below
             // singles out.
-            String sheetIDConverted = RemoveSheetIDLanguagePrifix(sheetID);
-            return sheetIDConverted == "1-02-01-07-001" || sheetIDConverted == "1-02-01-07-002";
+            return GetDuctSheetGroup(sheetID) == DuctSheetGroup.Cardboard;
         }
 
         /// <summary>
@@ -195,14 +169,8 @@
         /// <returns></returns>
         public bool IsCardboardDuct()
         {
-            string sheetID = RemoveSheetIDLanguagePrifix(SheetID);
-            if (!string.IsNullOrEmpty(sheetID))
-            {
-                // The already-stripped ID is passed to the static overload, which runs the prefix
-                // removal on it a second time before comparing.
-                return IsCardboardDuct(sheetID);
-            }
-            return false;
+            // The stored ID is passed as it is; the static overload removes the prefix.
+            return IsCardboardDuct(SheetID);
         }
 
         /// <summary>
